A monthly schedule set for the 29th of February alone assumes that leap years are never more than four years apart. That is wrong around century years such as 2100, which are not leap years: after 29 February 2096 the next one is in 2104. The period the schedule reports is too short to reach it, so a search for the next execution can end with nothing although a valid date exists. The reported period should always be long enough to contain the next 29 February. The days on which schedules run, and the periods of all other schedules, should stay as they are.

MaxPeriodInDays tells the scheduler how many days one period of this schedule can last. For the 29th with February as the only allowed month it returns a local constant, four times MultipleTimeSchedule.MaximumDaysPerYear, and the comment beside it spells that out as 4 × 366 = 1464 days. The comment also claims this is enough to span the gap between one Feb 29th and the next. That claim is the bug.

The Gregorian calendar drops the leap day in century years that are not divisible by 400. 2096 and 2104 are leap years, 2100 is not, so eight years pass between two consecutive leap days. The same thing happens around 2200 and 2300, while 2000 keeps its leap day and hides the problem for anyone testing with dates close to it. The four-year rule is right almost always, which is probably why it went unquestioned.

With values: an ordinary pair such as 29 February 2024 and 29 February 2028 is 1461 days apart, and 1464 covers it with three days to spare. From 29 February 2096, 1464 days only lead to 4 March 2100, and that stretch holds no other 29 February. The next one, in 2104, is 2921 days away. With eight years of 366 days the property returns 2928, which covers the 2921 days with seven to spare and still covers the ordinary case.

The comment above the condition says that the scan must cover several years, so the value serves as the bound of a day-by-day search. That search probably lives in a base class and gives up once the bound is used up; I still have to check what it does then. Whether it reports no further execution or fails, the outcome is wrong, because a valid day does exist.

The search for the first execution behaves differently. When the requested day does not fit the month, it carries on from the rolled-over date and tries again, with no fixed number of years at that point. A start in March 2096 therefore passes over the Februaries of 2097 to 2103, seven in a row, and can still arrive at 2104. So one part of the class already copes with the long gap while the reported period denies that it exists. I leave that loop's logic alone and only note there how many passes are normal, so that nobody later caps it at four.

The simplest fix would be to turn the 0x04 into 0x08 in place. The number is the heart of the mistake, though, and a bare eight looks like a typo to a reader who remembers the four-year rule. I prefer a named private constant, MaximumYearsBetweenLeapYears, whose documentation gives the century rule and the 2096 to 2104 example. The local constant takes a new name as well, since daysSinceLastPossibleLeap describes a distance looking back, whereas the value is the longest possible gap.

I also consider keeping 1464 and switching to the larger value only near a century year. The property takes no reference date, so it cannot know from which day a search begins, and a schedule started today may well still be asked about 2096. A period that depends on the start day alone would be wrong for exactly those long-lived schedules. Walking the calendar to measure the gap would work, but the answer is fixed by the calendar rules, so a constant says the same with less machinery.

The cost of a larger bound is small. A search that stops at its first match does no extra work in ordinary years, because that match still comes within 1461 days. Only a search that finds nothing in the first 1464 days would look at up to 2928 days instead of 1464, and comparing days is cheap. The condition stays as it is, so the larger value applies only to day 29 with February as the sole allowed month. Adding any other month that has a 29th brings a run every year, so such a schedule has no need of the longer period.

What a caller can notice is that the property is larger for this one kind of schedule, and that a search starting from 2096 can now get to 2104. Which days qualify does not change. I add remarks to the class and to the property, because the period is a worst case and not the usual distance between two runs, and that is easy to misread.

A test should build a schedule for day 29 with only February allowed, starting on 29 February 2096, and expect the execution after that one to fall on 29 February 2104. A second case, from 2024 to 2028, should pin down the ordinary four-year step. As the property is protected, both are best written through whatever public member yields the next execution. A start on 1 March 2096 whose first execution is in 2104 is worth having too, since it holds the two searches to the same answer.

@@ -10,12 +10,26 @@
 	/// Represents a schedule that executes on a given set months,
 	/// on a certain day, at a certain time.
 	/// </summary>
+	/// <remarks>
+	/// A month that does not have the given day is skipped; the execution is not moved to
+	/// another day. A schedule for February 29th alone therefore runs in leap years only:
+	/// usually every four years, but eight years apart around a century year such as 2100.
+	/// </remarks>
 	public sealed class OrdinalDayMonthlySchedule : MonthlySchedule
 	{
 		/// <summary>
 		/// Backing field for <see cref="OrdinalDay"/>.
 		/// </summary>
 		private Int32 _ordinalDay;
+
+		/// <summary>
+		/// The largest number of years between two consecutive leap years.
+		/// </summary>
+		/// <remarks>
+		/// Leap years are usually four years apart, but a century year is only a leap year when
+		/// it is divisible by 400. Example: 2100 is a common year, so 2096 is followed by 2104.
+		/// </remarks>
+		private const Int32 MaximumYearsBetweenLeapYears = 0x08;
 
 		/// <summary>
 		/// Creates a new OrdinalDayMonthlySchedule.
@@ -129,6 +143,8 @@
 				{
 					// Picks up from the rolled-over date, so the next allowed-month search starts
 					// in the following month.
+					// A schedule for Feb 29th alone comes through here once per common year, which
+					// can be seven times in a row (2097 to 2103).
 					currentMonth = currentOrdinalDay;
 
 					continue;
@@ -173,6 +189,11 @@
 		/// Gets the maximum amount of days for this schedule unit period.
 		/// </summary>
 		/// <value>The maximum amount of days for this schedule unit period.</value>
+		/// <remarks>
+		/// This is a worst case, not the usual distance between two executions. For a schedule
+		/// that runs on February 29th alone it covers the eight years between the leap years
+		/// around a century year that is not a leap year itself.
+		/// </remarks>
 		// ReSharper disable once UnusedMember.Local
 		protected override Int32 MaxPeriodInDays
 		{
@@ -180,14 +201,15 @@
 				Justification = "It's more readable like this.")]
 			get
 			{
-				// 4 × 366 = 1464 days, enough to span the gap between one Feb 29th and the next.
-				const Int32 daysSinceLastPossibleLeap = 0x04 * MultipleTimeSchedule.MaximumDaysPerYear;
-
-				// A schedule for Feb 29th only runs in leap years, so the scan must cover several
-				// years.
+				// 8 × 366 = 2928 days, enough to span the longest gap between one Feb 29th and the
+				// next. Example: from 2096 to 2104 there are 2921 days.
+				const Int32 longestLeapDayGap = MaximumYearsBetweenLeapYears * MultipleTimeSchedule.MaximumDaysPerYear;
+
+				// A schedule for Feb 29th only runs in leap years, so the scan must cover all the
+				// common years that can stand between two of them.
 				if((OrdinalDay == 0x1D) && (AllowedMonths == MonthsOfYear.February))
 				{
-					return daysSinceLastPossibleLeap;
+					return longestLeapDayGap;
 
 					///////////////////////////////
 				}
